When a logic node package fails to extract, the result we hand back often no longer says which package it was, and for unexpected errors the cause is gone too. The warning written after a forced add then has a blank where the name belongs, and it never says why. Every failed result for a package should identify that package and, where an exception caused the failure, carry that exception. The forced-add warning should also state the cause. Which failures are tolerated, their reason codes and the one-result-per-package behaviour must stay as they are.

Extraction failures are caught in two layers, and both drop information they have in hand. The inner layer, ExtractZipFileAndInstallToTargetFolder, catches IOException, InvalidDataException and ObjectDisposedException, logs the file, and returns a failed result that holds the exception but no package. The outer layer, the general catch in ExtractZipFiles, is worse: its failed result holds only the reason, with neither package nor exception. In both places the variable file is in scope, so nothing prevents the result from carrying it.

The first visible consequence is in ForceAddFiles. It walks the results that did not succeed and logs "Failed to add {0} ({1})" with the package name and the reason. The name is read with a null-conditional, so a missing package does not crash; it simply formats as nothing. Take a batch with a package named Math whose ZIP is corrupt, so that extraction throws InvalidDataException. Today the warning reads "Failed to add  (Exception)", which in a batch of ten tells the reader almost nothing. With the package kept and the cause appended, it reads "Failed to add Math (Exception): " followed by the exception's message.

The second consequence is in the result's own ToString. When Exception is null it calls ToString on NodePackageModel. A result from the outer catch has both set to null, so merely turning it into text throws a NullReferenceException. An UnauthorizedAccessException raised while files are being written is a realistic way to get there, because it does not derive from IOException and none of the three inner handlers matches it. Under the new code that same failure yields a result holding the package and the UnauthorizedAccessException, and its text is that exception's message.

The root cause is that ExtractZipFileResult has a parameterless constructor next to the one that takes the package. Each handler that loses the package does so by choosing the empty one. I want to remove that choice and not just correct the handlers, so the parameterless constructor goes away once they all pass file. The class is private to the controller, so no other file can construct it, and from then on the compiler refuses a result that has not been given its package.

The three inner handlers are the same block written three times, differing only in the exception type and in one space after "Filename:" in the trace line. Correcting each copy separately would work, but it leaves three places to keep in step, which is how such gaps survive. One handler with an exception filter naming the three types catches exactly the same set, and everything else still travels on to the caller. The file already relies on string interpolation and the null-conditional operator, so the compiler in use should accept a filter as well. The only textual effect is that two of the trace lines gain that space.

I considered widening the inner handler to catch every exception, which would make the outer catch nearly redundant. I decide against it: the summary on the method states that other exceptions reach the caller, and the outer layer logs them with its own message about an invalid package file. Keeping the two layers and making both report fully is the smaller change and leaves the tolerated failures alone.

For the warning, I pass the result itself as the third format argument instead of reading its exception. The loop variable is typed as IExtractZipFileResult of INodePackageModel, and I would have to check whether that interface exposes the exception. The text of the result already gives the exception message when there is one and the package otherwise, so formatting it is enough. A failure without an exception then shows the package's own text after the colon, which is a little repetitive but never blank and never throws for want of a package.

The skipped branch in ExtractZipFiles has its own catch with the same bare result. Building a result and adding it to a list will hardly ever throw, but leaving that handler on the empty constructor would no longer compile, and it should follow the same rule anyway. It gets the package and the exception in the same way. Succeed is not set in either outer handler, so it keeps its default of false.

Consumers of the results do notice a difference: a failed entry that used to have a null package now has a real one, and entries from the outer catch now carry an exception. The controller is registered as a single instance behind INodeLibraryController, so outside code receives these through the interfaces. Code that guards against a null package keeps working; code that treats a null package as the sign of failure would be wrong, and it still has to be checked that nobody does so instead of reading Succeed. If a batch ever contained a null item, its result would still have no package, but it would have the exception, so its text remains safe.

Tests should use a stub container item whose ExtractTo throws. With an InvalidDataException and then with an UnauthorizedAccessException, the returned entry should have Succeed false, reason Exception, the same item as its package and the same exception instance, and its ToString should equal the exception's message. A third case should put a failing item before a good one and check that there are still two entries in order, with the second one succeeding. Two comments describe results without a package, the summary on the inner method and the note in ToString, and a third beside the outer catch says the same, so all three need rewording to stay true.

@@ -285,7 +285,8 @@
 			var extractedFiles = this.ExtractZipFiles(item => true, files, force);
 			foreach (IExtractZipFileResult<INodePackageModel> failed in extractedFiles.Where(zip => !zip.Succeed))
 			{
-				Log.Warn(string.Format("Failed to add {0} ({1})", failed.NodePackageModel?.Name, failed.Reason));
+				// The text of a result is its exception message if there is one, else its package.
+				Log.Warn(string.Format("Failed to add {0} ({1}): {2}", failed.NodePackageModel?.Name, failed.Reason, failed));
 			}
 			this.RescanFiles().RunSynchronously();
 			return extractedFiles;
@@ -521,11 +522,10 @@
 		{
 			#region Constructors and Destructors
 
-			public ExtractZipFileResult()
-			{
-
-			}
-
+			/// <summary>
+			/// The package is always passed in, so that a failed result still tells which package
+			/// it belongs to.
+			/// </summary>
 			public ExtractZipFileResult(T package)
 			{
 				this.NodePackageModel = package;
@@ -553,8 +553,8 @@
 
 			public override string ToString()
 			{
-				// Results built by the parameterless constructor carry no package, so the
-				// exception message is what describes them.
+				// A failure with a known cause is described by the exception message, any other
+				// result by its package.
 				if (this.Exception == null)
 				{
 					return this.NodePackageModel.ToString();
@@ -630,8 +630,9 @@
 		}
 
 		/// <summary>
-		/// IO, invalid-data and disposed-object errors become a failed result with reason Exception
-		/// and no package; any other exception reaches the caller.
+		/// IO, invalid-data and disposed-object errors become a failed result with reason
+		/// Exception that carries the package and the exception; any other exception reaches the
+		/// caller.
 		/// </summary>
 		private IExtractZipFileResult<INodeContainerItem> ExtractZipFileAndInstallToTargetFolder(INodeContainerItem file, bool force = false)
 		{
@@ -640,39 +641,13 @@
 
 				return this.TryExtractZipFileAndInstallToTargetFolder(file, force);
 			}
-			catch (IOException ex)
+			catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is ObjectDisposedException)
 			{
 				System.Diagnostics.Trace.WriteLine("Filename: " + file);
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
 				Log.Error($"Filename: {file} failed to extract because of {ex}");
 				return
-					new ExtractZipFileResult<INodeContainerItem>()
-					{
-						Succeed = false,
-						Reason = ExtractZipFileResultReasonEnum.Exception,
-						Exception = ex
-					};
-			}
-			catch (InvalidDataException ex)
-			{
-				System.Diagnostics.Trace.WriteLine("Filename:" + file);
-				System.Diagnostics.Trace.WriteLine(ex.ToString());
-				Log.Error($"Filename: {file} failed to extract because of {ex}");
-				return
-					new ExtractZipFileResult<INodeContainerItem>()
-					{
-						Succeed = false,
-						Reason = ExtractZipFileResultReasonEnum.Exception,
-						Exception = ex
-					};
-			}
-			catch (ObjectDisposedException ex)
-			{
-				System.Diagnostics.Trace.WriteLine("Filename:" + file);
-				System.Diagnostics.Trace.WriteLine(ex.ToString());
-				Log.Error($"Filename: {file} failed to extract because of {ex}");
-				return
-					new ExtractZipFileResult<INodeContainerItem>()
+					new ExtractZipFileResult<INodeContainerItem>(file)
 					{
 						Succeed = false,
 						Reason = ExtractZipFileResultReasonEnum.Exception,
@@ -1026,12 +1001,13 @@
 					catch (Exception ex)
 					{
 						Log.Error(string.Format(CultureInfo.CurrentUICulture, "Invalid logic node package file. Error while extracting {0}", file), ex);
-						// An unexpected exception still adds an entry, with reason Exception and
-						// no package, so each input item gets one result.
+						// An unexpected exception still adds an entry, with reason Exception, the
+						// package and the exception itself, so each input item gets one result.
 						result.AddPackageInformation(
-							new ExtractZipFileResult<INodeContainerItem>()
+							new ExtractZipFileResult<INodeContainerItem>(file)
 							{
-								Reason = ExtractZipFileResultReasonEnum.Exception
+								Reason = ExtractZipFileResultReasonEnum.Exception,
+								Exception = ex
 							});
 					}
 				}
@@ -1051,9 +1027,10 @@
 					{
 						Log.Error(string.Format(CultureInfo.CurrentUICulture, "Invalid logic node package file. Error while extracting {0}", file), ex);
 						result.AddPackageInformation(
-							new ExtractZipFileResult<INodeContainerItem>()
+							new ExtractZipFileResult<INodeContainerItem>(file)
 							{
-								Reason = ExtractZipFileResultReasonEnum.Exception
+								Reason = ExtractZipFileResultReasonEnum.Exception,
+								Exception = ex
 							});
 					}
 				}
